The three bomb tools in the cheats panel each repeat the same block: check the selected button, check that the item is basic colored, toggle the bonus, mark success. Make that rule exist once, so the tools cannot drift apart, with every tool behaving exactly as it does today.

The vertical, horizontal and area bomb tools are handled by three blocks that differ only in a button id and a BonusType value. Each one compares activeButton.Id, tests isItemBasicColored, calls SetBonus and sets success to true. Any change to how a bomb tool applies has to be made three times, and forgetting to set success in one of them would make a working tool look like a rejected press.

SetBonus already holds the toggle, so it is the natural home for the rest of the shared steps. I turn it into TryBombTool, which takes the button id as well, returns false when that button is not the active one, and otherwise toggles and returns true. Update then needs one line per tool, accumulated into success, under a single isItemBasicColored check. A lookup table from id to bonus would also work, but a Dictionary throws on a null key, whereas the present comparison simply fails to match for a button without an id. Plain string comparison keeps that behaviour. The method is private, so renaming it touches no caller outside the class.

The kite stays out of this on purpose: its bonus is set outright and never cleared by a second tap, so routing it through the toggle would change what it does. It still needs isItemBasicColored, so that local remains. Using |= means all three calls are always evaluated, which is harmless because the ids are distinct and at most one can match.

Take BtnAreaBomb on an item of kind 2 with bonus None: today the third block sets AreaBomb and success becomes true; afterwards the first two calls return false and the third gives the same result. A second tap returns the bonus to None and still counts as success in both versions. With kind -1 nothing is touched and success is left alone either way. A test should pin those three cases for each bomb tool, plus a kite tapped twice remaining a kite.

@@ -107,8 +107,11 @@
 			};
 		}
 
-		void SetBonus(Cell cell, BonusType bonus)
+		bool TryBombTool(Cell cell, string buttonId, BonusType bonus)
 		{
+			if (this.activeButton.Id != buttonId) {
+				return false;
+			}
 			// Applying the bonus the item already has clears it to None, so a second tap with the
 			// same tool undoes the first.
 			if (cell.Item.bonus == bonus) {
@@ -116,6 +119,7 @@
 			} else {
 				cell.Item.bonus = bonus;
 			}
+			return true;
 		}
 
 		void Update(float delta)
@@ -132,17 +136,10 @@
 					// Items with a negative kind are not basic colored and are refused by the
 					// three bomb tools and the kite.
 					var isItemBasicColored = c.Item.kind >= 0;
-					if (this.activeButton.Id == "BtnVerticalBomb" && isItemBasicColored) {
-						this.SetBonus(c, BonusType.VerticalBomb);
-						success = true;
-					}
-					if (this.activeButton.Id == "BtnHorizontalBomb" && isItemBasicColored) {
-						this.SetBonus(c, BonusType.HorizontalBomb);
-						success = true;
-					}
-					if (this.activeButton.Id == "BtnAreaBomb" && isItemBasicColored) {
-						this.SetBonus(c, BonusType.AreaBomb);
-						success = true;
+					if (isItemBasicColored) {
+						success |= this.TryBombTool(c, "BtnVerticalBomb", BonusType.VerticalBomb);
+						success |= this.TryBombTool(c, "BtnHorizontalBomb", BonusType.HorizontalBomb);
+						success |= this.TryBombTool(c, "BtnAreaBomb", BonusType.AreaBomb);
 					}
 					if (this.activeButton.Id == "BtnKite" && isItemBasicColored) {
 						// Unlike the bombs, the kite bonus is set outright and is never toggled
